Native code can add a color action to a color action interface and ask whether it is there, but it cannot take a single action back out. The only option is clearing the whole list. Native callers need to remove one action and learn whether it was present.

The interface bridge forwards `Add`, `Contains`, `Clear`, `GetCount` and `GetEnabledCount` to the wrapped list. `Add` and `Contains` both resolve the color's `GCHandle` from the word at offset 4 and pass the managed `ColorAction` to the list. Nothing removes one entry. A native caller that wants to drop one process color has to clear everything and re-add the rest. That loses ordering unless the caller tracks it, and it is easy to get wrong.

I will add a remove entry point shaped like `Contains`. It casts the wrapped list to `List<ColorAction>`, as `Contains` and `GetCount` already do, and calls `Remove`, which returns whether an entry was found. `GetCount` already relies on that cast, so it is safe here too. The bool goes back as a single byte, matching the other bool returns. I do not call a `ColorActionList`-specific method, because I cannot be sure one exists. The `List<T>` method is the one the file already leans on.

Edge cases need some care. If the interface slot holds no list, I return false instead of dereferencing, the same way `Clear` treats an empty slot as a no-op. The color's handle is only read, never retargeted or freed. Its owner still destroys it, and the object stays alive through that handle. `List<T>.Remove` uses `EqualityComparer<ColorAction>.Default`, the same comparison `Contains` uses, so it matches by reference unless `ColorAction` overrides `Equals`. I note that in the `Contains` comment so the two stay described together. Only the first matching entry is removed, so a list holding the same object twice keeps one copy.

Take a list holding one action, `blue`. Today, `GetCount` gives 1 and `Contains(list, blue)` gives true, and there is no way to bring the count to 0 except `Clear`. With the new entry point, removing `blue` returns true, after which `GetCount` gives 0 and `Contains` gives false. Removing `blue` a second time returns false. A test should pin down both returns, the count afterwards, and that `blue`'s own accessors such as `GetCyanOrRed` still work after removal.

@@ -431,6 +431,19 @@
         return ((PSQueueNet.Cutting.ColorActionList)((GCHandle)new IntPtr(*(int*)((IntPtr)self + 4))).Target).Add(_color);
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool CColorActionInterface_Remove(CColorActionInterface* self, CColorAction* color)
+    {
+        // Removes the first entry matching color's wrapped ColorAction and reports whether one was
+        // found. An empty list slot reports false. Color's own handle keeps its object either way.
+        if (((GCHandle)new IntPtr(*(int*)((IntPtr)self + 4))).Target == null)
+        {
+            return false;
+        }
+        PSQueueNet.Cutting.ColorAction _color = (PSQueueNet.Cutting.ColorAction)((GCHandle)new IntPtr(*(int*)((IntPtr)color + 4))).Target;
+        return ((List<PSQueueNet.Cutting.ColorAction>)((GCHandle)new IntPtr(*(int*)((IntPtr)self + 4))).Target).Remove(_color);
+    }
+
     internal static int CColorActionInterface_GetCount(CColorActionInterface* self)
     {
         // Count is read through a cast to List<ColorAction>, so this call relies on the wrapped
@@ -472,7 +485,8 @@
     {
         PSQueueNet.Cutting.ColorAction _color = (PSQueueNet.Cutting.ColorAction)((GCHandle)new IntPtr(*(int*)((IntPtr)color + 4))).Target;
         // List<T>.Contains compares with EqualityComparer<ColorAction>.Default. That means
-        // reference equality unless ColorAction overrides Equals.
+        // reference equality unless ColorAction overrides Equals. CColorActionInterface_Remove
+        // finds its entry with the same comparison.
         return ((List<PSQueueNet.Cutting.ColorAction>)((GCHandle)new IntPtr(*(int*)((IntPtr)self + 4))).Target).Contains(_color);
     }
 
